The FIT export test covers only an invoice with a single item, and that item's ICMS rate and ICMS value are both 18. An export that dropped or misnumbered later items, kept a fixed trailer count or swapped the rate and value columns could still pass. We want coverage of an invoice with two different items, checking each item's own line, the invoice totals and the trailer count in the text file. Every check made today must stay.

The present case inserts exactly one NFFATITEM row for its invoice, runs the export into a folder derived from the invoice id, and finishes by expecting TRAILLER|8 at index 7 and identical lines in the second file. Real invoices usually carry several items, and the loop over items is where an export like this most easily goes wrong. With one row, a loop that stops after its first pass, or a trailer that always says 8, looks the same as a correct one.

The seeded numbers hide a second weakness. The item has an ICMS base of 100, a rate of 18 and a value of 18, so at two decimals both rate and value come out as 1800. If the exporter swapped those columns, the text would not change. A second item with base 30 at 18% has a value of 5.4, so the same part of the line has to read 3000, 1800, 540. Its substitution figures follow the same chain as the existing comment: 30 plus 40% is 42, and 42 at 18% less 5.4 is 2.16, written as 4200, 1800, 216.

I prefer a separate case to a second row in the present one. Adding the row there would mean changing the totals and positions that case already pins, and its job of comparing two runs would blur with the job of counting items. The new case seeds its own taxation code, products, carrier and invoice under codes different from those of the existing item, because both cases probably share one database and the codes are probably keys. The first item repeats the known figures, so only the second brings new arithmetic.

Both cases need an empty folder, and the present one builds the path and deletes leftovers inline. I move those steps into a small private helper that takes the invoice id and returns the path, so the rule that only files from the current run are counted is stated once. The path stays "fit" plus the id under the temporary directory, and the existing case still gets a deleted folder before it exports. The opening comment speaks of one item and of running twice, so it has to describe both cases.

With two items the file should grow by exactly one line. The first product line stays at index 5, the second lands at index 6, the totals move to 7 and the trailer to 8, reading TRAILLER|9. The header totals I insert are the sums of the items: 130 for the goods and the ICMS base, and 23.4 for the ICMS, expected as 13000 and 2340. That holds whether the exporter reads them from the invoice row or adds up the items, so the case does not dictate which it does.

Two expectations rest on inference and should be checked on the first run. The field after the invoice id in a product line is probably the item number, so I expect 1 and then 2. Items probably come out in insertion order; I give the second product the higher code and the later description, so sorting by either would give the same sequence. The test pins a single file, an empty error list, nine lines, both product lines with their own amounts, the totals and the trailer. One run is enough here, since the existing case already covers repeating the export.

@@ -1,7 +1,8 @@
 /*
- * Seeds a taxation code, product, carrier, invoice and one item with direct SQL, then runs the FIT
- * export for that invoice twice into a fresh temporary folder and checks the text file line by
- * line. Both runs must leave the static error list empty and write files with identical lines.
+ * Each case seeds a taxation code, products, carrier, invoice and items with direct SQL, then runs
+ * the FIT export for that invoice into a fresh temporary folder and checks the text file line by
+ * line. Every run must leave the static error list empty. The first case exports one item twice
+ * and expects files with identical lines; the second exports two items into a single file.
  */
 using System.IO;
 using System.Linq;
@@ -24,10 +25,7 @@
             // The item values chain together: 2 × 50 = 100, ICMS at 18% of 100 = 18, ST base 100 +
             // 40% = 140, and ST value 140 × 18% − 18 = 7.2.
             db.ToModify("INSERT INTO NFFATITEM (IDNFFAT, CODBARRA, CODCFOP, QTDE, PRECOVEND, VLRTOTAL, CODNCM, BASEICMS, ALIQICMS, VLRICMS, BASESUBST, ALIQSUBST, VLRSUBST) VALUES (" + id + ", '7890000000900', 5102, 2, 50, 100, '73181500', 100, 18, 18, 140, 18, 7.2)");
-            string pasta = Path.Combine(Path.GetTempPath(), "fit" + id);
-            // Removing any leftover folder means the file count below holds only the two files
-            // written by this run.
-            if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+            string pasta = PastaLimpa(id);
 
             Draberix.FIT.FIT fit = new Draberix.FIT.FIT(db);
             fit.PathArquivo = pasta;
@@ -54,5 +52,44 @@
             Assert.Equal("TRAILLER|8", linhas[7]);
             Assert.Equal(linhas, File.ReadAllLines(arquivos[1]));
         }
+
+        [Fact]
+        public void NotaComDoisItensGravaUmaLinhaPorItem()
+        {
+            var db = Banco.Conexao();
+            db.ToModify("INSERT INTO CDTRIBUTACAO (CODTRIB, SITTRIB, DESCRICAO) VALUES (910, '010', 'TRIBUTADA COM ST')");
+            db.ToModify("INSERT INTO CDPRODUTOS (CODBARRA, CODPROD, DESCRICAO, UNIDADE, CODTRIB, CODNCM, PERCALIQSUBTRIB) VALUES ('7890000000910', 910, 'PARAFUSO CURTO', 'UN', 910, '73181500', 40)");
+            db.ToModify("INSERT INTO CDPRODUTOS (CODBARRA, CODPROD, DESCRICAO, UNIDADE, CODTRIB, CODNCM, PERCALIQSUBTRIB) VALUES ('7890000000920', 920, 'PARAFUSO LONGO', 'UN', 910, '73181500', 40)");
+            int trans = db.SQL("INSERT INTO CDTRANSPORTADORA (RAZAOSOCIAL, CNPJ, IE, ENDERECO, CIDADE, UF) VALUES ('TRANSPORTADORA DE TESTE', '22.333.444/0001-81', '110.042.490.114', 'RUA B', 'SAO PAULO', 'SP') RETURNING CODTRANS").ToInt();
+            int id = db.SQL("INSERT INTO NFFAT (CODNOTA, SERIE, DTEMISSAO, DTSAIDA, HRSAIDA, TIPOES, CODCLI, CODTRANS, CONTAFRETE, TOTVLRMERCADORIAS, TOTBASEICMS, TOTVLRICMS, TOTVLRNOTA, OBSNOTA) " +
+                "VALUES (322, '1', '10/12/2026', '11/12/2026', '08:30:00', 'S', 1, " + trans + ", '2', 130, 130, 23.4, 130, 'PEDIDO 56') RETURNING IDNFFAT").ToInt();
+            // The second item has an ICMS value (5.4) that differs from its rate (18), so swapped
+            // columns show up. Its ST base is 30 + 40% = 42 and its ST value 42 × 18% − 5.4 = 2.16.
+            string item = "INSERT INTO NFFATITEM (IDNFFAT, CODBARRA, CODCFOP, QTDE, PRECOVEND, VLRTOTAL, CODNCM, BASEICMS, ALIQICMS, VLRICMS, BASESUBST, ALIQSUBST, VLRSUBST) VALUES (" + id;
+            db.ToModify(item + ", '7890000000910', 5102, 2, 50, 100, '73181500', 100, 18, 18, 140, 18, 7.2)");
+            db.ToModify(item + ", '7890000000920', 5102, 3, 10, 30, '73181500', 30, 18, 5.4, 42, 18, 2.16)");
+
+            Draberix.FIT.FIT fit = new Draberix.FIT.FIT(db);
+            fit.PathArquivo = PastaLimpa(id);
+            fit.Nota(id, AmbienteFIT.Homologacao);
+
+            Assert.Empty(FIT_Erros.lstErros);
+            string[] linhas = File.ReadAllLines(Assert.Single(Directory.GetFiles(fit.PathArquivo)));
+            Assert.Equal(9, linhas.Length);
+            Assert.StartsWith("NFE-PRODUTO|" + id + "|1|910||PARAFUSO CURTO|73181500|||5102|UN|20000|500000|10000|", linhas[5]);
+            Assert.Contains("|0|10|0|10000|1800|1800|0|4000|000|14000|1800|720|", linhas[5]);
+            Assert.StartsWith("NFE-PRODUTO|" + id + "|2|920||PARAFUSO LONGO|73181500|||5102|UN|30000|100000|3000|", linhas[6]);
+            Assert.Contains("|0|10|0|3000|1800|540|0|4000|000|4200|1800|216|", linhas[6]);
+            Assert.StartsWith("NFE-TOTAL|" + id + "|13000|2340|", linhas[7]);
+            Assert.Equal("TRAILLER|9", linhas[8]);
+        }
+
+        // Removing any leftover folder means a file count holds only the files written by this run.
+        private static string PastaLimpa(int id)
+        {
+            string pasta = Path.Combine(Path.GetTempPath(), "fit" + id);
+            if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+            return pasta;
+        }
     }
 }
